Legend position overrides read from settings cannot be applied. On a new LegendDefaults, addDefaults throws a NullReferenceException for any valid position name, so no override is ever kept. The same gap makes the CAGR position fall back to plain defaults instead of its own fixed settings.

Overrides should be stored and then returned for their position, and CAGR should always get its fixed settings. Numbers that match no defined value must not slip in either: an undefined position should make addDefaults return false, and an undefined setting value should leave that setting at its default, as unreadable text does.

The root of this is the field `_DefaultLegendPositions`. It is private, it is declared without a value, and nothing in the class ever assigns it. It is therefore null for the whole life of every LegendDefaults. When `addDefaults` reaches the point where it stores its result, it calls into that null reference and throws a NullReferenceException. The `return true` after the Add is never reached.

What makes this easy to miss is that the failure depends on the input being good. With an unknown position name, the parse throws, the catch returns false, and the caller gets a clean answer. With a valid name such as "Bottom", all the settings are parsed and then the call blows up. The settings code in XmlFileSettings creates a new LegendDefaults and tests the bool from `addDefaults`, so it is prepared for a false but probably not for an exception.

The reading side hides the same gap. `GetLegendDefaultsForPosition` tests the dictionary for null in both of its first two conditions, so it never throws, but both branches are dead. For the CAGR position that is a visible fault: the branch that sets `LegendFitMethod.CAGR` and its companions is skipped, and the caller gets the plain defaults. The chart converter and the Legend code both ask for defaults by position, so they can meet this.

I want the dictionary to exist from construction, through an initializer on the field, and I make the field readonly so that it cannot become null later. The alternative is to create it on demand inside `addDefaults`. That would stop the exception, but the null tests in the getter would have to stay, and CAGR would then give one answer before the first override is stored and another one after it, even when that override concerns a different position. The result for CAGR should not hang on something so unrelated.

With the dictionary always present, the null tests say nothing any more and I drop them. The CAGR condition becomes a plain comparison of `l`, and the lookup becomes a plain ContainsKey. The comment that describes what CAGR gets when the dictionary is null becomes false, as does the phrase in the remarks about the collection existing, so both have to be reworded. CAGR keeps ignoring stored overrides, because its branch still comes before the lookup.

Once storing works, a second weakness starts to matter. Enum.Parse accepts any numeric string that fits the underlying type, whether or not a member has that value; the present comment beside the position parse says as much. Today the exception masks it, since nothing survives to be stored. If I repaired only the null field, an undefined number would travel into the dictionary and from there into legend layout, where probably no branch is ready for it. So I treat both as one job: overrides that are kept must also be meaningful.

For the position, I check the parsed value with Enum.IsDefined inside the existing try and return false when no member matches. That is the answer an unknown name already gives, so the caller needs no new handling. I do not reject numeric strings as such. A number that belongs to a real position still parses and is accepted, because existing settings may well be written that way.

The five settings each have their own copy of the same try and empty catch around Enum.Parse. Adding a definedness test to each copy would mean five more conditions to keep in step. I would rather have one small private generic method that takes the text and the value to keep, and returns the parsed value only when it is defined. The ContainsKey tests stay where they are. The value passed in is the one `legendDef` already holds from `getDefaults`, so a bad text leaves the setting as it was, which is what the empty catches achieve now. I stay with Enum.Parse in a try rather than TryParse, since that matches the file and does not depend on a newer framework.

Two inputs show the difference. Take a new object and `addDefaults("Bottom", ...)` with VAlignment set to "Top". Under the present lines VAlignment is parsed correctly and then the storing step throws, so the object holds nothing. Under the new lines the entry goes into the dictionary, the call returns true, and asking for Bottom gives back an entry whose VAlignment is Top. Asking the same new object for CAGR gives plain defaults today and gives FitMethod CAGR with DisplayOrder HorisontalVertical afterwards.

The second input is the same call with FitMethod set to "99", assuming no fit method has that number. Enum.Parse succeeds and today the undefined value sits in `legendDef` until the exception ends the call. With the definedness check FitMethod keeps its default, the other settings are still applied, and the call returns true. If "99" is the position instead, the call returns false and stores nothing.

One thing to verify is that none of these enums is meant to be combined as flags, because Enum.IsDefined refuses a combination that has no member of its own. Their names suggest single choices, so I expect no trouble. A null text is harmless: Enum.Parse throws on it and the catch returns the value to keep, just as the empty catch swallows it now. A null `vals` still fails as before, and I leave that alone.

Tests should pin down that a new object accepts an override and returns it for that position, and that repeating a position replaces the earlier entry. They should check CAGR on a new object and again after an override has been stored, expecting the same fixed settings both times. For the numeric cases I want a defined number accepted, an undefined position giving false, and an undefined setting value leaving only that setting at its default while its neighbours change.

@@ -16,7 +16,7 @@
         /// At most one entry per legend position, because addDefaults removes any existing entry
         /// before adding the new one.
         /// </summary>
-        private System.Collections.Generic.Dictionary<LegendDefaultPositionEnum, LegendDefault> _DefaultLegendPositions;
+        private readonly System.Collections.Generic.Dictionary<LegendDefaultPositionEnum, LegendDefault> _DefaultLegendPositions = new System.Collections.Generic.Dictionary<LegendDefaultPositionEnum, LegendDefault>();
         private float _ColSpacing;
 
         /// <summary>
@@ -36,7 +36,7 @@
         /// </summary>
         /// <param name="DefaultsType">The default type</param>
         /// <param name="vals">The default values</param>
-        /// <returns></returns>
+        /// <returns>True when the settings are stored; false when the default type is not a defined position.</returns>
         public bool addDefaults(string DefaultsType, System.Collections.Generic.Dictionary<string, string> vals)
         {
             // This value is replaced by the parse below; when parsing fails the method returns
@@ -45,8 +45,12 @@
             try
             {
                 // Enum.Parse also accepts numeric strings, so "3" is turned into whatever position
-                // has that value, even one that is not defined.
+                // has that value; a number that no position has is refused here.
                 legendDefaultPosition = (LegendDefaultPositionEnum)Enum.Parse(typeof(LegendDefaultPositionEnum), DefaultsType);
+                if (!Enum.IsDefined(typeof(LegendDefaultPositionEnum), legendDefaultPosition))
+                {
+                    return false;
+                }
             }
             catch
             {
@@ -59,61 +63,31 @@
             // position, so keys left out of vals go back to the defaults.
             LegendDefault legendDef = this.getDefaults();
 
-            // For each key, a value that is missing or fails to parse keeps the default and is
-            // skipped silently; only the position name can make the call fail.
+            // For each key, a value that is missing, fails to parse or is not defined keeps the
+            // default and is skipped silently; only the position can make the call fail.
             if (vals.ContainsKey("VAlignment"))
             {
-                try
-                {
-                    legendDef.VAlignment = (LegendItemsVAlignment)Enum.Parse(typeof(LegendItemsVAlignment), vals["VAlignment"]);
-                }
-                catch
-                {
-                }
+                legendDef.VAlignment = parseOverride(vals["VAlignment"], legendDef.VAlignment);
             }
 
             if (vals.ContainsKey("HAlignment"))
             {
-                try
-                {
-                    legendDef.HAlignment = (LegendItemsHAlignment)Enum.Parse(typeof(LegendItemsHAlignment), vals["HAlignment"]);
-                }
-                catch
-                {
-                }
+                legendDef.HAlignment = parseOverride(vals["HAlignment"], legendDef.HAlignment);
             }
 
             if (vals.ContainsKey("DisplayOrder"))
             {
-                try
-                {
-                    legendDef.DisplayOrder = (LegendDisplayOrder)Enum.Parse(typeof(LegendDisplayOrder), vals["DisplayOrder"]);
-                }
-                catch
-                {
-                }
+                legendDef.DisplayOrder = parseOverride(vals["DisplayOrder"], legendDef.DisplayOrder);
             }
 
             if (vals.ContainsKey("FitMethod"))
             {
-                try
-                {
-                    legendDef.FitMethod = (LegendFitMethod)Enum.Parse(typeof(LegendFitMethod), vals["FitMethod"]);
-                }
-                catch
-                {
-                }
+                legendDef.FitMethod = parseOverride(vals["FitMethod"], legendDef.FitMethod);
             }
 
             if (vals.ContainsKey("ItemOrder"))
             {
-                try
-                {
-                    legendDef.ItemOrder = (LegendItemOrderEnum)Enum.Parse(typeof(LegendItemOrderEnum), vals["ItemOrder"]);
-                }
-                catch
-                {
-                }
+                legendDef.ItemOrder = parseOverride(vals["ItemOrder"], legendDef.ItemOrder);
             }
 
             // Removing before adding means a repeated position replaces the earlier entry instead
@@ -127,6 +101,26 @@
         }
 
         /// <summary>
+        /// Parses the text of one override as a defined value of its enum.
+        /// </summary>
+        /// <param name="text">The name or number given for the setting</param>
+        /// <param name="fallback">The value to keep when the text gives no defined one</param>
+        /// <returns>The parsed value, or the fallback.</returns>
+        private static T parseOverride<T>(string text, T fallback) where T : struct
+        {
+            try
+            {
+                // Enum.Parse lets undefined numbers through, so the result is checked as well.
+                T parsed = (T)Enum.Parse(typeof(T), text);
+                return Enum.IsDefined(typeof(T), parsed) ? parsed : fallback;
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Retrieves the specific legend default settings for a given position, defaulting to predefined values if needed.
         /// </summary>
         /// <param name="l">The legend position for which to retrieve the settings. Must be one of the predefined legend default positions.</param>
@@ -134,14 +128,13 @@
         /// <remarks>
         /// This method is used to fetch legend settings for a specific position.
         ///
-        /// When the collection exists, the CAGR position always gets its fixed settings. Otherwise, if the specified position has pre-defined settings, those are returned; the Right1 position without explicit settings gets a middle horizontal and top vertical alignment.
+        /// The CAGR position always gets its fixed settings. Otherwise, if the specified position has pre-defined settings, those are returned; the Right1 position without explicit settings gets a middle horizontal and top vertical alignment.
         /// </remarks>
         public LegendDefault GetLegendDefaultsForPosition(LegendDefaultPositionEnum l)
         {
             LegendDefault legendDefault = default(LegendDefault);
-            // CAGR ignores any stored overrides whenever the dictionary exists. When the
-            // dictionary is null, CAGR gets the plain defaults below instead.
-            if (this._DefaultLegendPositions != null && l == LegendDefaultPositionEnum.CAGR)
+            // CAGR ignores any stored overrides and always gets these fixed settings.
+            if (l == LegendDefaultPositionEnum.CAGR)
             {
                 legendDefault.FitMethod = LegendFitMethod.CAGR;
                 legendDefault.DisplayOrder = LegendDisplayOrder.HorisontalVertical;
@@ -151,7 +144,7 @@
                 return legendDefault;
             }
             // Stored entries win over the built-in Right1 adjustment below.
-            if (this._DefaultLegendPositions != null && this._DefaultLegendPositions.ContainsKey(l))
+            if (this._DefaultLegendPositions.ContainsKey(l))
             {
                 return this._DefaultLegendPositions[l];
             }
